Starting the agent against a database file whose tables lack some of the columns it expects today leaves those tables as they are, because schema setup only creates tables that are absent. Anything that later names such a column fails, far from the cause. Startup should bring existing tables up to date, keeping every row and giving it the value a new table would use by default. This covers the nullable and defaulted columns of the offline sale, sale item and product tables. Up-to-date and brand new files must come out exactly as now.

Initialize opens a connection, runs one block of SQL and then hands over to the product import. Every statement in that block is CREATE TABLE IF NOT EXISTS, as the header comment says, and the header presents this as the reason a repeated start is safe. It is safe for the data, but it also means the statement looks only at the table name. If a table with that name exists, SQLite does not compare its columns with the ones in the statement; it skips the statement and reports success.

So the schema text describes a new file accurately and an existing file only by luck. The database sits in the install folder and outlives any one set of binaries, so a file with a narrower table is an ordinary thing to meet after an upgrade or a restored copy. The repositories open their own connections from ConnectionString and probably name their columns explicitly, which means the failure would surface in a query or an insert and not at startup.

Take a file where Products has Gtin, Name, Unit, DefaultPrice and IsMarked but no PaymentItemSign, with one row in it. Under the present lines Initialize leaves the table with five columns, and a statement that mentions PaymentItemSign is rejected by SQLite as referring to an unknown column. With the new step the table gets the column declared INTEGER NOT NULL DEFAULT 1, the row keeps its other values, and reading the sign from it gives 1.

A second example is an OfflineSales table without ExportedToCrm and ExportedAt. Today it stays that way. Afterwards each stored sale reads 0 and NULL in those columns, which is what a sale inserted into a new table gets when nothing else is supplied. That does make old sales look not yet exported. I think this is the honest value, since such a file holds no record of an export, but the export side should be checked for how it treats a sale that was sent earlier.

The mechanism is SQLite's own ALTER TABLE ADD COLUMN, preceded by PRAGMA table_info to learn what is there. ADD COLUMN has limits that decide the scope: it cannot add a primary key or a unique column, and a NOT NULL column needs a non-null default. The eight columns I list all meet those rules, being either nullable or defaulted. A table missing something like TotalAmount has no sensible value to fill in, so I leave that case behaving as it does today and do not invent an amount.

The obvious alternative is a version number in the file with numbered upgrade steps. I decide against it because files without a number would all look alike, so the first step would have to inspect the columns anyway. It would also write a new marker into every existing database. Inspecting the real columns works for any starting point and writes nothing when the table is already complete.

Another option is to rebuild a table by copying its rows into a fresh one. That could handle the required columns too, but it moves sale records around at startup to solve a case that has no correct answer for the missing values. Adding columns in place is much less risky. The one visible difference is that an added column lands at the end of the table, so code that reads by position from a star select would see another order; the repositories should be checked for that, though access by name is unaffected.

The cost of my approach is that the eight declarations appear twice, once in the CREATE TABLE text and once in AddableColumns. I could splice shared constants into the SQL, but that would break up a block whose value is that it reads as plain SQL. I prefer to keep it whole and put a comment above it and on the array, telling the next person to keep the two in step.

Order matters in two places. The new step runs right after ExecuteNonQuery, when all tables are known to exist, and on the same connection. It also finishes before ImportJsonIfNeeded, so the import meets a complete Products table. Inside the step, GetColumnNames reads all names into a set and disposes its reader before any ALTER TABLE runs, because an open reader on the same connection can get in the way of a schema change. The set ignores case, as SQLite does for column names, so a column spelled paymentitemsign is not added again.

I do not wrap the step in a transaction. Each addition stands on its own and is checked separately, so if startup is interrupted after three of them, the next start finds those three and adds the rest. Two processes initializing the same incomplete file at the same moment could both see a column missing, and the slower one would get a duplicate column error. ServerForm calls Initialize for the agent, and I assume one running agent per folder, so I accept that.

If an ALTER TABLE does fail, for instance because the file is read-only, the exception leaves Initialize just as a failure from the CREATE statements would. I think that is right: stopping at startup with the real reason beats running on with a table that cannot take a sale. On a complete file the step performs only reads, so this cannot affect a database that is already in order.

Tests should build a narrow Products table and a narrow OfflineSales table, each with a row, run Initialize, and check that the old values survive and the new columns read 1, 0 and NULL as described. A second run must change nothing. One more test should guard the duplicated declarations: create a fresh file, and compare type, NOT NULL flag and default from PRAGMA table_info with those of a file upgraded from narrow tables. The header comment also needs correcting, since it claims that every statement is CREATE TABLE IF NOT EXISTS.

@@ -2,11 +2,13 @@
  * Locates the agent's SQLite file beside the application binaries and builds its schema: tables
  * for sold marking codes, offline sale headers, their line items, and products. Initialize has to
  * run before any repository call, because each repository opens a connection from ConnectionString
- * and expects these tables to exist. Every statement is CREATE TABLE IF NOT EXISTS, so running it
- * on each start leaves existing data untouched. After the schema is in place, a product list may
- * be imported from JSON.
+ * and expects these tables to exist. Tables are created with CREATE TABLE IF NOT EXISTS, and a
+ * table that already exists but lacks some of the nullable or defaulted columns gets them through
+ * ALTER TABLE ADD COLUMN. Neither step removes or rewrites stored values, so running it on each
+ * start is safe. After the schema is in place, a product list may be imported from JSON.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 
@@ -14,6 +16,21 @@
 {
     public static class AgentDatabase
     {
+        // Table, column and declaration of every column that SQLite can add to a table that
+        // already has rows: it must be nullable or have a default, and be neither a key nor
+        // unique. The declarations repeat those of CREATE TABLE in Initialize.
+        private static readonly string[][] AddableColumns =
+        {
+            new[] { "OfflineSales", "ClientName", "TEXT" },
+            new[] { "OfflineSales", "ClientPhone", "TEXT" },
+            new[] { "OfflineSales", "ExportedToCrm", "INTEGER NOT NULL DEFAULT 0" },
+            new[] { "OfflineSales", "ExportedAt", "TEXT" },
+            new[] { "OfflineSaleItems", "MarkingCode", "TEXT" },
+            new[] { "OfflineSaleItems", "IndustryInfo", "TEXT" },
+            new[] { "OfflineSaleItems", "ProcessingMode", "INTEGER" },
+            new[] { "Products", "PaymentItemSign", "INTEGER NOT NULL DEFAULT 1" }
+        };
+
         /// <summary>
         /// Resolved against AppDomain.CurrentDomain.BaseDirectory, so the file sits in the install
         /// folder whatever the working directory is.
@@ -34,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// Creates the missing tables, adds the missing nullable or defaulted columns to the
+        /// existing ones, and then lets the product import run.
+        /// </summary>
         public static void Initialize()
         {
             using (var conn = new SQLiteConnection(ConnectionString))
@@ -44,6 +65,8 @@
 
                 // OfflineSaleItems refers to OfflineSales only by the SaleId value, with no
                 // foreign key. SoldMarkings rejects a second row with the same MarkingCode.
+                // A nullable or defaulted column added here also belongs in AddableColumns,
+                // because these statements skip a table that already exists.
                 cmd.CommandText = @"
             CREATE TABLE IF NOT EXISTS SoldMarkings
             (
@@ -97,6 +120,8 @@
             ";
 
                 cmd.ExecuteNonQuery();
+
+                AddMissingColumns(conn);
             }
 
             // Runs after the schema connection is closed and the Products table exists, because
@@ -104,5 +129,43 @@
             ProductMigration.ImportJsonIfNeeded();
         }
 
+        private static void AddMissingColumns(SQLiteConnection conn)
+        {
+            foreach (var column in AddableColumns)
+            {
+                if (GetColumnNames(conn, column[0]).Contains(column[1]))
+                    continue;
+
+                using (var cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText =
+                        "ALTER TABLE " + column[0] +
+                        " ADD COLUMN " + column[1] + " " + column[2];
+
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        // The reader is closed before the names are returned, so the caller may alter the table.
+        private static HashSet<string> GetColumnNames(SQLiteConnection conn, string table)
+        {
+            // SQLite compares column names without regard to case.
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = "PRAGMA table_info(" + table + ")";
+
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                        names.Add(Convert.ToString(reader["name"]));
+                }
+            }
+
+            return names;
+        }
+
     }
 }
